The function-block diagram fails badly when it is given something it cannot draw. A data context that is not an FBHelpViewModel ends in a bare NullReferenceException, and a single variable without a type takes down the whole rendering. If the context is replaced after the first one is accepted, the control silently keeps the earlier block. We want the control to follow its current context at once, to go blank when there is none, to say in its own area what it expected and what it got, and to mark an untyped variable while still drawing everything else.

The control takes its view model from DataContext in two handlers, FBGraphicalView_Loaded and UserControl1_DataContextChanged. Both test that DataContext is not null and that initialised is still false, cast the context with as, and then subscribe to FbGraphicChanged on the result. For any object that is not an FBHelpViewModel the cast gives null, so the subscription itself throws a NullReferenceException. The exception names neither the expected type nor the actual one, which makes a wiring mistake harder to trace than it needs to be.

A small example makes this concrete. If DataContext is a plain string, the condition holds, fBHelpViewModel becomes null, and the next statement throws inside the event handler. Under the new lines the same string leaves no subscription, the visual is invalidated, and OnRender writes that it expected a data context of type FBHelpViewModel but found System.String. Whoever placed the control sees both names where the diagram should be.

This is not an exotic situation in WPF. DataContext is inherited, so a nested control can briefly carry its parent's context before its own binding delivers the intended object. The control therefore has to tolerate a foreign context and recover from it. Since initialised stays false when nothing is attached, the right view model arriving a moment later is subscribed normally, and the redraw replaces the message.

The second weakness is quieter. Once initialised is true, both handlers skip their whole body. With view model A attached and DataContext then set to B, fBHelpViewModel still refers to A, its event is still subscribed, and OnRender passes its test because DataContext is not null. The diagram shown is A's while the context says B. The same happens when the replacement is of a foreign type, so fixing only the cast would leave that case without any message.

For that reason I do not simply put a null test after each cast. I want one routine, FollowDataContext, that compares the cast result with the attached view model and acts when they differ or when nothing is attached. It detaches first, attaches the new one if the type fits, and asks for a redraw. Both handlers call it, so Loaded and a context change can no longer drift apart in what they accept.

The comparison also keeps the guarantee that the handler is never attached twice. If DataContextChanged attaches A and Loaded fires afterwards with A still in place, initialised is true and the references match, so nothing happens. When the context goes from A to B, DetachViewModel removes the handler from A before B gets it, so a later FbGraphicChanged from A no longer invalidates this control.

Unloading keeps its present effect. The body of FBGraphicalView_Unloaded becomes DetachViewModel unchanged: it does nothing without a view model, and otherwise unsubscribes, clears initialised and drops the reference. Loading again with the same context then finds initialised false and subscribes once more.

There is one timing difference worth stating. Today a context change subscribes but leaves drawing to the next event or layout pass, while Loaded invalidates explicitly. With a message to show, or an old diagram to clear, waiting is not acceptable, because a foreign context never raises the event. So a context change now invalidates too. For a null context OnRender does only the base rendering, which is why the area goes blank rather than accusing anybody of a wrong type.

The message branch in OnRender needs a careful condition. It would be tempting to show it whenever fBHelpViewModel is null, but after Unloaded that field is null while DataContext may still hold a perfectly good FBHelpViewModel. Such a test could produce a message saying it expected the very type it found. I therefore check the type of DataContext itself, and a valid but currently unattached context keeps drawing nothing extra.

Drawing the text has two details of its own. The control may still carry the shadow that temp leaves on it after a diagram, and a shadow behind small text hurts legibility, so DrawMessage clears Effect before it writes. The text also wraps to the width of the control less a margin of 10 on each side. For a control narrower than 20 the difference would be negative, so I clamp it to 0, which FormattedText treats as no limit.

The third weakness sits in the labels. The three measuring loops for inputs, outputs and in-outs call varInfo.Variable.Type.ToString() directly, and so do the two places that draw the grey type text. A variable whose type is null, probably one whose declaration refers to something that cannot be resolved, makes the call throw during rendering. One bad declaration then costs the user the entire diagram, including pins that are perfectly fine.

With an input named Enable and no type, the present format call never completes. Under the new lines GetTypeText returns "<unknown type>", the measured label is "Enable: <unknown type>", and the same text is drawn in grey after the name. An input Count of type INT still gives "Count: INT". It matters that measuring and drawing use the same function, because a placeholder drawn but not measured could differ from the text the sizing sees. A ToString that returns null also ends in the placeholder, since FormattedText rejects a null string.

I considered wrapping the call to temp in a catch for every exception and showing its message. That would stop the crash, but it would also throw away a diagram that is almost entirely drawable, and it would hide genuine programming errors behind a line of text. Handling the two concrete conditions where they arise gives better information and lets unexpected failures remain visible. No caller should need to change, because the handler names and signatures stay as they are.

Tests should pin down the transitions more than the wording. A string context must not throw from either handler, and replacing it with an FBHelpViewModel must lead to exactly one subscription. Going from A to B must leave A without a handler and B with one, and going to null must leave none. For rendering, a signature with one typed and one untyped input should draw both rows. A further check after unloading, with the context still valid, should confirm that no mismatch message appears.

@@ -54,21 +54,45 @@
 
         void FBGraphicalView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both operands are always evaluated here, and subscription happens only while no
-            // handler is attached.
-            if (DataContext != null & !initialised)
-            {
-                // The code after the cast expects DataContext to be an FBHelpViewModel; for any
-                // other type the as cast yields null.
-                fBHelpViewModel = DataContext as FBHelpViewModel;
-                fBHelpViewModel.FbGraphicChanged += fBHelpViewModel_fbGraphicChanged;
-                initialised = true;
-                // Forces a first render now that the view model is known, because OnRender draws
-                // nothing while fBHelpViewModel is null.
+            FollowDataContext();
+        }
+        private void FBGraphicalView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachViewModel();
+        }
+        /// <summary>
+        /// Same handling as on Loaded, so a context replaced while the control is shown takes
+        /// effect at once.
+        /// </summary>
+        private void UserControl1_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowDataContext();
+        }
+
+        /// <summary>
+        /// Makes the current DataContext the source of the diagram. A context of any other type
+        /// than FBHelpViewModel is not subscribed to; OnRender reports it instead.
+        /// </summary>
+        private void FollowDataContext()
+        {
+            FBHelpViewModel viewModel = DataContext as FBHelpViewModel;
+            // Nothing to do while the handler is already attached to this very view model.
+            if (!initialised || viewModel != fBHelpViewModel)
+            {
+                DetachViewModel();
+                if (viewModel != null)
+                {
+                    fBHelpViewModel = viewModel;
+                    fBHelpViewModel.FbGraphicChanged += fBHelpViewModel_fbGraphicChanged;
+                    initialised = true;
+                }
+                // Replaces whatever the previous context left on the screen, be it a diagram or a
+                // message.
                 InvalidateVisual();
             }
         }
-        private void FBGraphicalView_Unloaded(object sender, RoutedEventArgs e)
+
+        private void DetachViewModel()
         {
             // Does nothing if no view model was attached, so the control can be unloaded before it
             // was ever initialised.
@@ -80,32 +104,62 @@
                 fBHelpViewModel = null;
             }
         }
-        /// <summary>
-        /// Same subscription as on Loaded but without InvalidateVisual, so drawing waits for the
-        /// next FbGraphicChanged or layout pass.
-        /// </summary>
-        private void UserControl1_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (DataContext != null & !initialised)
-            {
-                fBHelpViewModel = DataContext as FBHelpViewModel;
-                fBHelpViewModel.FbGraphicChanged += fBHelpViewModel_fbGraphicChanged;
-                initialised = true;
-            }
-        }
 
         void fBHelpViewModel_fbGraphicChanged(object sender, EventArgs e)
         {
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Shown in place of the type of a variable that has none.
+        /// </summary>
+        private const string UNKNOWN_TYPE = "<unknown type>";
+
+        /// <summary>
+        /// Returns the type text of a variable. Measuring and drawing both use it, so the box is
+        /// sized for the text that is really drawn.
+        /// </summary>
+        private static string GetTypeText(VariableInfo varInfo)
+        {
+            object type = varInfo.Variable.Type;
+            string text = type != null ? type.ToString() : null;
+            return text ?? UNKNOWN_TYPE;
+        }
+
+        /// <summary>
+        /// Writes a message into the control instead of the diagram.
+        /// </summary>
+        private void DrawMessage(DrawingContext dc, string message)
+        {
+            // temp leaves its shadow on the whole control, which would blur the text.
+            Effect = null;
+
+            FormattedText txt = new FormattedText(message,
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch),
+                tb.FontSize, Brushes.DarkRed);
+            // Wraps inside a margin of 10 px on both sides; 0 means no limit.
+            txt.MaxTextWidth = Math.Max(0, ActualWidth - 20);
+            dc.DrawText(txt, new System.Windows.Point(10, 10));
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            // Without a subscribed view model only the base rendering happens.
+            // Without any context only the base rendering happens.
             if (DataContext != null && fBHelpViewModel != null)
             {
                 temp(dc);
+            }
+            // The type is tested rather than fBHelpViewModel, which is also null after Unloaded
+            // while the context itself is fine.
+            else if (DataContext != null && !(DataContext is FBHelpViewModel))
+            {
+                DrawMessage(dc, string.Format(
+                    "The function block diagram cannot be drawn: expected a data context of type {0}, but found {1}.",
+                    typeof(FBHelpViewModel).Name,
+                    DataContext.GetType().FullName));
             }
            
         }
@@ -145,7 +199,7 @@
                         // alone drawn later, leaving room for the type text.
                         string content = string.Format("{0}: {1}",
                                varInfo.Variable.OrgName,
-                               varInfo.Variable.Type.ToString());
+                               GetTypeText(varInfo));
                         FormattedText txt = new FormattedText(content,
                            CultureInfo.CurrentUICulture,
                            FlowDirection.LeftToRight,
@@ -160,7 +214,7 @@
                     {
                         string content = string.Format("{0}: {1}",
                                 varInfo.Variable.OrgName,
-                                varInfo.Variable.Type.ToString());
+                                GetTypeText(varInfo));
                         FormattedText txt = new FormattedText(content,
                             CultureInfo.CurrentUICulture,
                             FlowDirection.LeftToRight,
@@ -174,7 +228,7 @@
                     {
                         string content = string.Format("{0}: {1}",
                                varInfo.Variable.OrgName,
-                               varInfo.Variable.Type.ToString());
+                               GetTypeText(varInfo));
                         FormattedText txt = new FormattedText(content,
                             CultureInfo.CurrentUICulture,
                             FlowDirection.LeftToRight,
@@ -256,7 +310,7 @@
                             int textSpace = (int)name.Width + 4;
                             dc.DrawText(name, new System.Windows.Point((float)rc.X, (float)y));
 
-                            FormattedText type = new FormattedText(varInfo.Variable.Type.ToString(),
+                            FormattedText type = new FormattedText(GetTypeText(varInfo),
                                 CultureInfo.CurrentUICulture,
                                 FlowDirection.LeftToRight,
                                 new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch),
@@ -290,7 +344,7 @@
                             // the right edge.
                             dc.DrawText(name, new System.Windows.Point((float)rc.Right, (float)y));
 
-                            FormattedText type = new FormattedText(varInfo.Variable.Type.ToString(),
+                            FormattedText type = new FormattedText(GetTypeText(varInfo),
                                CultureInfo.CurrentUICulture,
                                FlowDirection.LeftToRight,
                                new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch),
